The profile page tests do not consistently prove that a change was kept. A saved picture is only looked for on the page that uploaded it, signed-out devices are only checked on the list that was clicked, and nothing shows that the old password stops working or that a typed but unsaved name is dropped. A page that merely updates its own display would pass. Each of these changes should also be confirmed in the stored state or on a profile page opened afterwards, with every present check kept, so that a change that never sticks fails a test.

The comment at the top of these tests promises that a test reads the client's current user or the server's stored user to confirm that a change stuck. The display name test keeps that promise: it reads both. The device test does not, because after each sign-out it looks only at the rows and the message of the page whose button it has just clicked. That gap between the promise and the checks is what I want to close.

The cause is that a rendered page is both the thing being driven and the main witness. A component can drop a row from its own list, show a confirmation and still have failed to change anything behind it. Asking the same instance again cannot tell the two situations apart. What separates them is a witness that did not take part in the change: the stored user, a new sign-in, or a page rendered after the fact.

I choose the second page as the common witness because RenderProfile already does nearly everything needed. It renders the component and waits for a session row, and its summary says the devices load after the first render. Calling it again gives an instance with no memory of the clicks. I prefer that to reaching into the server's session storage, since I would have to rely on server calls these tests do not use, and the page is the subject here anyway.

For the name, the present assertions read the cached user and the server record, and neither shows that the field picks the name up again. I compare the value attribute of the field on a new page with the cached name, which the preceding assertion has already pinned. I read the attribute on the new page rather than the one typed into, because a simulated input event does not necessarily refresh that attribute in bUnit's markup, whereas a first render has to write it.

The opposite case deserves a test of its own. If typing alone wrote through to the current user, the saving test would still pass, as it types and then clicks. So I remember the name held before rendering, type "Not saved" without clicking anything, and expect the client, the server and a new page all to give the remembered name. I take that name from the signed-in user instead of writing it down, because the name given at registration is decided elsewhere.

The picture test has the widest hole. After the three-byte upload it checks the data URL on the page and the absence of the "too large" text, then goes straight to removal, and at the end it expects the server's AvatarVersion to be null. Suppose an upload only produced a local preview. The image source would be "data:image/jpeg;base64,AQID", removal would clear it, and the server version would be null because it had never been anything else. Every present line is satisfied by a picture that was never stored.

With the new checks the same input behaves differently. Once the image appears, the client's AvatarVersion must become non-null, and so must the server's, so a preview-only upload fails there. A page opened afterwards must then show the same "AQID" source. I wait for the client's version and for that image rather than asserting at once, because the picture on a new page is probably fetched separately from the device rows that RenderProfile waits for.

While a picture is in place, I also upload the oversized file again. A refusal starting from an empty account cannot show whether the old picture survives, only that none is created. Here I keep the server's version, upload 6 * 1024 * 1024 bytes, wait for the refusal text and expect the version to be the same value. After removal I check that the client has forgotten its version too, and that a new page shows no image.

That last check on a new page is the weakest of them, and I accept it as such: an image that loads late would not be there yet at the moment of asking. The two null versions beside it carry the proof, on the client and on the server. I keep it since it costs one line and does catch a page that renders a stale picture immediately.

For the password, the message says one other device was signed out, and a new client then signs in with "new-password-1". Neither shows that the old password has stopped working. I add a sign-in with StandInServer.Password that has to throw. The present final check already rests on a refused sign-in throwing, otherwise it would check nothing. I accept any exception type, because naming a specific one would be a guess; the successful sign-in right after it shows that the server is still reachable.

Order matters there. The phone's disappearance has to be checked on a new page before any further sign-in, because a successful login opens another session that would be listed as well. So the device list comes first, expecting only this device, then the refused password, then the accepted one. A refused sign-in should leave no session behind, but nothing after it depends on that.

In the device test, take the state after signing out "phone". Today the page must list "tablet" and the current device, and a handler that only removes the row locally satisfies that. With a second page, the list is loaded again, so such a handler would give "phone", "tablet" and the current device where two names are expected, and the test fails. I repeat this after the sign-out of all others, where one name should remain. The sorted lookup moves from a local lambda to a helper taking the page, since it now has to read several pages, and the password test needs it too.

The notification test already reads a new NotificationSettings, so storage is covered, but not what a later page makes of it. The toggle lambda reads the profile variable, so assigning a new page to that variable redirects it without a second lambda. I expect both boxes unchecked and the sound box disabled, then switch notifications back on and expect the sound box to be usable while sound stays off. A last page must show the first box checked; without that, the unchecked assertions could pass on markup that never carries the attribute at all.

I leave the other tests alone, and no existing assertion is dropped or loosened. The opening comment gets a sentence about the second page, so a reader knows why pages are rendered twice. The earlier page stays alive beside the new one, which should be harmless as each lookup goes through one particular page. What I still have to confirm by running the suite is that the name field and the checkboxes render plain value and checked attributes, as ordinary Blazor bindings do.

@@ -5,7 +5,8 @@
  * only once the device rows have loaded, so later lookups find them. The page is driven by typing
  * into inputs and clicking buttons found by their trimmed text. The test then waits for the
  * confirmation text and reads the client's current user or the server's stored user to confirm the
- * change stuck.
+ * change stuck. Where the page loads a change back, a second page rendered after the change is
+ * checked as well, so that something only the first page shows cannot pass for a stored value.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -35,13 +36,32 @@
         await SignInAsync();
         var profile = RenderProfile();
 
-        // The first element with the input class is taken to be the display-name field.
-        await profile.InvokeAsync(() => profile.Find("input.lorrirex-input").Input("Alice Anders"));
+        await profile.InvokeAsync(() => NameField(profile).Input("Alice Anders"));
         await profile.InvokeAsync(() => Button(profile, "Save changes").Click());
 
         profile.WaitForAssertion(() => Assert.Contains("Saved.", profile.Markup));
         Assert.Equal("Alice Anders", Chat.CurrentUser!.DisplayName);
         Assert.Equal("Alice Anders", (await Server.State.Users.GetUserAsync("alice"))!.DisplayName);
+        // A page opened afterwards starts from the saved name.
+        Assert.Equal(Chat.CurrentUser!.DisplayName, NameField(RenderProfile()).GetAttribute("value"));
+    }
+
+    /// <summary>
+    /// Typing alone changes nothing outside the page: without Save changes the client, the server
+    /// and a page opened afterwards all keep the name from before.
+    /// </summary>
+    [Fact]
+    public async Task AnUnsavedDisplayNameIsForgotten()
+    {
+        await SignInAsync();
+        var before = Chat.CurrentUser!.DisplayName;
+        var profile = RenderProfile();
+
+        await profile.InvokeAsync(() => NameField(profile).Input("Not saved"));
+
+        Assert.Equal(before, Chat.CurrentUser!.DisplayName);
+        Assert.Equal(before, (await Server.State.Users.GetUserAsync("alice"))!.DisplayName);
+        Assert.Equal(before, NameField(RenderProfile()).GetAttribute("value"));
     }
 
     [Fact]
@@ -62,10 +82,23 @@
         // uploaded as image/png.
         profile.WaitForAssertion(() => Assert.Equal("data:image/jpeg;base64,AQID", profile.Find(".lorrirex-profile-avatar img").GetAttribute("src")));
         Assert.DoesNotContain("too large", profile.Markup);
+        // A version on the client and on the server shows that the picture is more than a preview.
+        profile.WaitForAssertion(() => Assert.NotNull(Chat.CurrentUser!.AvatarVersion));
+        var stored = (await Server.State.Users.GetUserAsync("alice"))!.AvatarVersion;
+        Assert.NotNull(stored);
+        var reopened = RenderProfile();
+        reopened.WaitForAssertion(() => Assert.Equal("data:image/jpeg;base64,AQID", reopened.Find(".lorrirex-profile-avatar img").GetAttribute("src")));
+
+        // A refused upload leaves the picture that is already stored in place.
+        profile.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[6 * 1024 * 1024], "big.png", contentType: "image/png"));
+        profile.WaitForAssertion(() => Assert.Contains("big.png is too large", profile.Markup));
+        Assert.Equal(stored, (await Server.State.Users.GetUserAsync("alice"))!.AvatarVersion);
 
         await profile.InvokeAsync(() => Button(profile, "Remove photo").Click());
         profile.WaitForAssertion(() => Assert.Empty(profile.FindAll(".lorrirex-profile-avatar img")));
         Assert.Null((await Server.State.Users.GetUserAsync("alice"))!.AvatarVersion);
+        Assert.Null(Chat.CurrentUser!.AvatarVersion);
+        Assert.Empty(RenderProfile().FindAll(".lorrirex-profile-avatar img"));
     }
 
     [Fact]
@@ -92,6 +125,11 @@
         await profile.InvokeAsync(() => profile.Find("form").Submit());
 
         profile.WaitForAssertion(() => Assert.Contains("Password changed. One other device was signed out.", profile.Markup));
+        // The phone is gone from a page opened now. This comes before the sign-in below, which
+        // opens a session of its own.
+        Assert.Equal([DeviceInfoName], DeviceNames(RenderProfile()));
+        // The old password no longer signs anyone in.
+        await Assert.ThrowsAnyAsync<Exception>(() => Server.NewClient().LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password)));
         // A fresh client signing in with the new password is the final check that the server
         // stored it.
         await Server.NewClient().LoginAsync(new LorrirexLoginRequest("alice", "new-password-1"));
@@ -104,20 +142,22 @@
         await Server.NewClient().LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password, DeviceName: "phone"));
         await Server.NewClient().LoginAsync(new LorrirexLoginRequest("alice", StandInServer.Password, DeviceName: "tablet"));
         var profile = RenderProfile();
-        // Names are sorted so the check does not depend on the order the page lists sessions in;
         // DeviceInfoName is the current session's own name.
-        var devices = () => profile.FindAll(".lorrirex-session-name").Select(name => name.TextContent).Order();
-        profile.WaitForAssertion(() => Assert.Equal(["phone", "tablet", DeviceInfoName], devices()));
+        profile.WaitForAssertion(() => Assert.Equal(["phone", "tablet", DeviceInfoName], DeviceNames(profile)));
 
         // The row overload of Button scopes the search to the "phone" row, so its own Sign out
         // button is the one clicked.
         await profile.InvokeAsync(() => Button(profile.FindAll(".lorrirex-session-row").Single(row => row.TextContent.Contains("phone")), "Sign out").Click());
-        profile.WaitForAssertion(() => Assert.Equal(["tablet", DeviceInfoName], devices()));
+        profile.WaitForAssertion(() => Assert.Equal(["tablet", DeviceInfoName], DeviceNames(profile)));
         Assert.Contains("That device was signed out.", profile.Markup);
+        // A second page loads the devices anew, so a row the first page had merely hidden would be
+        // back here.
+        Assert.Equal(["tablet", DeviceInfoName], DeviceNames(RenderProfile()));
 
         await profile.InvokeAsync(() => Button(profile, "Sign out all other devices").Click());
-        profile.WaitForAssertion(() => Assert.Equal([DeviceInfoName], devices()));
+        profile.WaitForAssertion(() => Assert.Equal([DeviceInfoName], DeviceNames(profile)));
         Assert.Contains("One other device was signed out.", profile.Markup);
+        Assert.Equal([DeviceInfoName], DeviceNames(RenderProfile()));
     }
 
     [Fact]
@@ -177,6 +217,22 @@
         // With notifications off, the sound toggle is disabled.
         Assert.True(toggle(1).HasAttribute("disabled"));
         Assert.False(new NotificationSettings().Enabled);
+
+        // The toggle lambda reads the profile variable, so from here on it looks at the page
+        // opened anew, which has to start from the stored settings.
+        profile = RenderProfile();
+        Assert.False(toggle(0).HasAttribute("checked"));
+        Assert.False(toggle(1).HasAttribute("checked"));
+        Assert.True(toggle(1).HasAttribute("disabled"));
+
+        // Switching notifications back on frees the sound toggle but leaves sound off.
+        await profile.InvokeAsync(() => toggle(0).Change(true));
+        profile.WaitForAssertion(() => Assert.False(toggle(1).HasAttribute("disabled")));
+        Assert.True(new NotificationSettings().Enabled);
+        Assert.False(new NotificationSettings().Sound);
+        profile = RenderProfile();
+        Assert.True(toggle(0).HasAttribute("checked"));
+        Assert.False(toggle(1).HasAttribute("checked"));
     }
 
     [Fact]
@@ -235,6 +291,17 @@
     /// </summary>
     private static string DeviceInfoName => Microsoft.Maui.Devices.DeviceInfo.Current.Name;
 
+    /// <summary>The display-name field, taken to be the first element with the input class.</summary>
+    private static IElement NameField(IRenderedComponent<Profile> profile) =>
+        profile.Find("input.lorrirex-input");
+
+    /// <summary>
+    /// The names of the devices a page lists, sorted so that a check does not depend on the order
+    /// the page lists sessions in.
+    /// </summary>
+    private static IEnumerable<string> DeviceNames(IRenderedComponent<Profile> profile) =>
+        profile.FindAll(".lorrirex-session-name").Select(name => name.TextContent).Order();
+
     /// <summary>
     /// Single throws unless exactly one button carries the trimmed text, so a missing or duplicated
     /// label fails the test.
